When processing states are loaded, the caller gets only a list of strings. An entry that cannot be decrypted silently disappears from it. A load that the data service turns down, or one cut short by an exception, also looks like an ordinary result, often an empty one. Callers should be able to find out after a load whether one of these problems occurred, with the available error text and, for a lost entry, its position. The returned list must stay exactly as it is today, and calls with missing arguments need not count as problems.

LadeVerarbeitungsstaende has one channel to its caller, the list it returns. Inside, the local fehler receives a text from TryVerarbeitungsstandLaden and from every TryEntschluesselString call, but nothing ever reads it. The decryption loop adds an entry when the call succeeds and does nothing when it fails. The else branch for a service that answers false returns verarbeitungsstaende, which is still empty at that point, and the catch block returns whatever has been gathered so far. So "nothing stored", "service said no" and "every entry unreadable" all reach the caller as the same empty list.

This matters because of what is stored through this class. BT_BestandsaktionLebenAktionsGenerator writes error values as XML strings and later loads them back by the type name of BT_BestandsaktionLebenFehlerZeile. If one of those rows is lost on the way back, the list of errors simply looks shorter, and a run appears cleaner than it was. The caller has no means of noticing.

I want to keep the tolerant behaviour and make it observable. Throwing, or returning null, would change what existing callers get. Changing the signature to hand fehler out would break the existing call, and a single string would hold only the last of several failures anyway. A read-only property on the handler, Ladefehler, avoids all of that. The generator already keeps a handler in a field and exposes it, so the information is still within reach after the call returns. It is a list of strings, because one load can lose several entries.

The property has to describe exactly one load, the latest. I therefore assign a fresh list at the very start of the method, before the try, so that even an early exit cannot leave errors from a previous call standing. Assigning a new list, rather than clearing the old one, also means that a caller who kept the earlier list does not see it change underneath them. The field starts as an empty list, so reading the property before any load gives an empty list and not null.

There are three things to record. A failed decryption gets a text with the position of the entry, counted from 1 in the order the service delivered it, because the caller otherwise cannot tell which one is gone. A service that answers false gets its own text with fehler appended. An exception gets a text with its message. The wordings differ so that a reader can tell the cases apart. If fehler happens to be null, String.Format and string concatenation both treat it as empty, so the problem is still counted. I leave missing arguments out: the caller knows what it passed, and the property's documentation says so.

Take three stored entries with encryption on, where the second fails with the text "Daten ungültig". Today the caller gets the first and third entries and no hint. Afterwards it gets the same two entries in the same order, and Ladefehler holds "Eintrag 2 nicht entschlüsselt: Daten ungültig". Now take a service that answers false with "Zeitüberschreitung". Today that is an empty list; afterwards it is the same empty list plus "Verarbeitungsstände nicht geladen: Zeitüberschreitung".

One uncertainty is whether the service also answers false when it merely finds nothing for the id and type. Its name suggests that false means a failed attempt, but that still has to be checked in the implementations. If it does, Ladefehler would carry an entry for an unremarkable case, though the returned list would be unaffected. Two comments also stop being true, the one saying the error text is discarded and the one saying entries are dropped without notice, so both need rewording.

A test with a stub service should pin down the three-entry case, including the position and the unchanged order of the result. It should also cover a false answer and an exception thrown by the service, each giving an empty result and exactly one recorded text. Finally, a clean load after a failed one on the same handler must leave Ladefehler empty, and so must a load with Verschluesselt off that the service answers with true.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool verschluesselt = true;
 
+        /// <summary>
+        /// Fehlertexte des letzten Ladevorgangs
+        /// </summary>
+        private List<string> ladefehler = new List<string>();
+
         #endregion Variablen
 
         #region Getter/Setter
@@ -68,6 +73,15 @@
             set { this.verschluesselt = value; }
         }
 
+        /// <summary>
+        /// Fehlertexte des letzten Aufrufs von LadeVerarbeitungsstaende.
+        /// Leer, wenn beim Laden kein Fehler auftrat. Fehlende Parameter werden nicht vermerkt.
+        /// </summary>
+        public List<string> Ladefehler
+        {
+            get { return this.ladefehler; }
+        }
+
         #endregion Getter/Setter
 
         #region Methoden
@@ -85,6 +99,9 @@
             // every failure path returns, so those paths give an empty list rather than null.
             List<String> verarbeitungsstaendeDatenbasis = new List<string>();
             List<String> verarbeitungsstaende = new List<string>();
+            // Every call starts with a new error list, so Ladefehler only describes the latest load
+            // and a list fetched earlier by a caller is not changed.
+            this.ladefehler = new List<string>();
             try
             {
                 // keine Id?
@@ -102,8 +119,8 @@
                 {
                     return verarbeitungsstaende;
                 }
-                // The error text from the service and from decryption is written here and then
-                // discarded. Callers only see the list.
+                // The error text from the service and from decryption is written here. On failure it
+                // is added to ladefehler, where callers can read it after the call.
                 String fehler;
                 // Verarbeitungsstände lesen?
                 if (DatenService.TryVerarbeitungsstandLaden(idVerarbeitungsStand, type, out verarbeitungsstaendeDatenbasis, out fehler))
@@ -111,16 +128,22 @@
                     // verschlüsselt?
                     if (Verschluesselt)
                     {
-                        // Each stored entry is decrypted on its own, and entries that fail
-                        // decryption are dropped without notice. For example, with three stored
-                        // entries where the middle one fails, two entries come back in their
-                        // original order.
+                        // Each stored entry is decrypted on its own. An entry that fails decryption
+                        // is left out of the result and noted in ladefehler with its position. For
+                        // example, with three stored entries where the middle one fails, two entries
+                        // come back in their original order and ladefehler names entry 2.
+                        int position = 0;
                         foreach (String verschluesselterSchritt in verarbeitungsstaendeDatenbasis)
                         {
+                            position++;
                             String entschluesselterSchritt = String.Empty;
                             if (Verschluessler.TryEntschluesselString(verschluesselterSchritt, out entschluesselterSchritt, out fehler))
                             {
                                 verarbeitungsstaende.Add(entschluesselterSchritt);
+                            }
+                            else
+                            {
+                                this.ladefehler.Add(String.Format("Eintrag {0} nicht entschlüsselt: {1}", position, fehler));
                             }
                         }
                         return verarbeitungsstaende;
@@ -130,13 +153,15 @@
                 }
                 else
                 {
-                    return verarbeitungsstaende;
-                }
-            }
-            catch (Exception)
+                    this.ladefehler.Add("Verarbeitungsstände nicht geladen: " + fehler);
+                    return verarbeitungsstaende;
+                }
+            }
+            catch (Exception ex)
             {
                 // If an exception occurs part way through decryption, the entries added so far are
-                // returned. Otherwise the list is empty.
+                // returned. Otherwise the list is empty. The message is kept in ladefehler.
+                this.ladefehler.Add("Laden abgebrochen: " + ex.Message);
                 return verarbeitungsstaende;
             }
         }
